The connection button turns the same plain red "Connect" whether the board was never connected or its link has just dropped mid-session. A user watching the rest of the screen can easily miss that control is gone. When a working connection goes away while the connection page is not showing, the button should draw attention by flashing between red and orange. It should stop once the connection is back or the user opens the connection page. Disconnecting on that page must not set it off, nor must starting up unconnected. Texts, the green look and the refresh interval stay as they are.

Every reading the button takes is treated on its own. The switch looks at the state just read and paints green with "Disconnect" or red with "Connect", and nothing remembers what the previous reading was. A board that has never been connected and a board that dropped a second ago therefore end in the same case and look identical. The moment of loss, which is what the user most needs to notice, is only a single change of colour.

The information needed is already passing through. The timer supplies a steady stream of readings, and a loss is simply Connected followed by Disconnected. Remembering one earlier reading is enough, so I need no event from the board object and no assumption about whether it offers one. I keep it in `_lastState`, which starts as Unknown.

That gives Unknown a real meaning. Today its comment calls it only a starting value that each tick replaces. I want it to say that there is no earlier reading to compare with. Starting up unconnected then goes from Unknown to Disconnected, which is not a loss, and the button stays steadily red as it does now. The comment has to change with it.

The harder question is a disconnect the user intends. The button reads "Disconnect" when connected, and a click pushes FormConnection, so that page is probably where the user ends a session on purpose. Flashing at someone who has just done that would be wrong. The button therefore has to know when the page is showing, and the page's own Appearing and Disappearing events provide that. FormConnection is already passed to `PushAsync`, so it is a page and has both events.

Awaiting `PushAsync` is no substitute, because it completes when the push is done and not when the user comes back. Setting a flag in the click handler before the push is also weaker: if the push failed, the flag would stay set and silence every later loss. With the events, the flag follows what is really on screen.

Suppressing the alarm while the page is open does not cover everything. Suppose the user disconnects and goes back between two ticks. The last reading is still Connected, the page is already closed, and the next reading is Disconnected, which looks exactly like a loss. So when the page disappears I also set `_lastState` back to Unknown, and the next tick starts afresh. The cost is that a genuine drop between closing the page and the next reading shows as steady red, which I accept.

Opening the page also counts as having seen the loss. When it appears, `_linkLost` is cleared and the background goes back to red at once, because the flash might otherwise leave it orange until the next tick paints. I do this on Appearing rather than on the click so that an alarm survives if the page never opens.

For the flashing itself, the obvious shortcut is to alternate colours on each tick. I reject it because `Interval` is public and the interface builder sets it from a configured RefreshMS. A slow refresh would give a flash nobody recognises as one, and a very quick one would flicker. A separate `Device.StartTimer` at 500 ms keeps the pace constant, runs its callback on the main thread, and ends when the callback returns false.

I also considered fading the button in and out, but the click already animates both scale and opacity, and afterwards sets the opacity back to 1. Two things driving the same property would fight. Background colour is free of that, except that the Disconnected case writes plain red on every tick. Both places therefore ask `DisconnectedColor`, which gives orange only while a loss is pending and the flash is in its second half. A tick landing mid-flash then repaints the colour already showing.

Take readings a second apart of Connected, Connected, Disconnected, Disconnected. Under the present lines the button shows green "Disconnect" twice and then red "Connect" twice, with nothing further to see. Under the new lines the third reading finds `_lastState` at Connected, sets `_linkLost` and paints red. About 500 ms later the background becomes DarkOrange, then red again, and so on. The text stays "Connect" throughout, and if the next reading is Connected the button goes green and the flash ends at its next callback.

For the deliberate case, take a reading of Connected, then the page opened, the board disconnected there and the page closed before another reading. `_lastState` is Unknown when Disconnected arrives, so the button is steadily red, the same colour as today. If a tick does run while the page is open, `_connectionPageOpen` holds back the alarm, and closing the page clears the memory as well.

Short dropouts need one more guard. If the link drops, returns and drops again within 500 ms, which a small interval allows, the first flash has not yet noticed that it should stop. Starting another would make two callbacks toggle the same flag and spoil the rhythm, so `_flashRunning` lets only one run, and the running one simply carries on. Disposal is handled in the same callback: it checks `_disposed` first, so at most one more call arrives after the button is released and it changes no colour.

All the new fields are used only on the main thread. The tick reads the state off that thread, as the header says, but the comparison happens inside the posted callback beside the painting, so no lock is needed. One small gap remains: a tick that reads Connected just before a deliberate disconnect, and whose callback runs only after the page has closed, could still lead to a false flash. That window is tiny, and the next visit to the page or a reconnect clears it. Code elsewhere that disconnects on purpose without this page would also make the button flash; whether any exists still has to be checked.

Tests should pin down the sequences rather than the timing. Unknown then Disconnected stays steadily red. Connected then Disconnected flashes, and Connected again stops it with a green background. Opening the page during a flash leaves plain red, and a disconnect made while it is open, or just before it closes, never flashes. A drop after the page has closed and a fresh Connected reading has arrived must flash again, which shows that the suppression does not outlive the visit.

@@ -2,8 +2,10 @@
  * A button that checks every second whether the first entry in TALBERELManager.EZBs is connected
  * and shows the result. When connected it is green and reads "Disconnect"; otherwise it is red and
  * reads "Connect". The timer raises its ticks off the UI thread, so each tick reads the state
- * there and posts the visual change to the main thread. A click grows and fades the button, pushes
- * FormConnection, and then restores the button's look. Dispose stops and releases the timer.
+ * there and posts the visual change to the main thread. When the connection drops while the
+ * connection page is not showing, the button flashes red and orange until the connection is back or
+ * that page is opened. A click grows and fades the button, pushes FormConnection, and then restores
+ * the button's look. Dispose stops and releases the timer, and ends any flashing.
  */
 using TALBEREL;
 using System;
@@ -16,15 +18,16 @@
     public class UCButtonConnectionStatus : Button, IDisposable
     {
         /// <summary>
-        /// Unknown is only the starting value; each tick replaces it with Connected or Disconnected
-        /// before the switch runs.
+        /// Unknown means there is no earlier reading to compare with: at the start, and again after
+        /// the connection page closes. A tick always reads Connected or Disconnected.
         /// </summary>
         private enum StateEnum { Unknown, Connected, Disconnected }
 
         private bool _disposed;
         /// <summary>
         /// Milliseconds, passed straight to the timer; the getter truncates the timer's double
-        /// value to an int.
+        /// value to an int. A lost connection is noticed at the next tick; the flashing that follows
+        /// keeps its own pace.
         /// </summary>
         public int Interval { get { return (int)_timer.Interval; } set { _timer.Interval = value; } }
         public string Name = String.Empty;
@@ -34,6 +37,19 @@
         /// Device.BeginInvokeOnMainThread.
         /// </summary>
         private Timer _timer = new Timer();
+
+        /// <summary>
+        /// Milliseconds each color is shown while a lost connection is flashing.
+        /// </summary>
+        private const int FlashMS = 500;
+
+        // These are only used on the main thread, so they need no lock.
+        private StateEnum _lastState = StateEnum.Unknown;
+        private bool _connectionPageOpen;
+        private bool _linkLost;
+        private bool _flashRunning;
+        private bool _flashOn;
+        private Color DisconnectedColor { get { return _linkLost && _flashOn ? Color.DarkOrange : Color.Red; } }
 
         public UCButtonConnectionStatus(string name)
         {
@@ -53,13 +69,75 @@
                     this.ScaleTo(10, 250),
                     this.FadeTo(0, 250));
 
-            await this.Navigation.PushAsync(new FormConnection());
+            // A disconnect made on the connection page is intended, so follow when it is showing.
+            var form = new FormConnection();
+            form.Appearing += FormConnection_Appearing;
+            form.Disappearing += FormConnection_Disappearing;
+
+            await this.Navigation.PushAsync(form);
 
             // Runs after PushAsync completes, so the button looks normal again when the user
             // navigates back.
             this.Scale = 1;
             this.Opacity = 1;
         } 
+
+        private void FormConnection_Appearing(object sender, EventArgs e)
+        {
+            _connectionPageOpen = true;
+
+            // Opening the page counts as having seen the loss.
+            if (_linkLost)
+            {
+                _linkLost = false;
+                BackgroundColor = DisconnectedColor;
+            }
+        }
+
+        private void FormConnection_Disappearing(object sender, EventArgs e)
+        {
+            _connectionPageOpen = false;
+
+            // The last reading may be older than a disconnect made on the page. Forgetting it keeps
+            // the next tick from taking that disconnect for a loss.
+            _lastState = StateEnum.Unknown;
+        }
+
+        private void TrackLink(StateEnum state)
+        {
+            if (state == StateEnum.Connected)
+                _linkLost = false;
+            else if (_lastState == StateEnum.Connected && !_connectionPageOpen)
+            {
+                _linkLost = true;
+                StartFlashing();
+            }
+
+            _lastState = state;
+        }
+
+        private void StartFlashing()
+        {
+            // A flash from an earlier loss may not have ended yet; it then serves this one too.
+            if (_flashRunning)
+            { return; }
+
+            _flashRunning = true;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(FlashMS), () =>
+            {
+                if (_disposed || !_linkLost)
+                {
+                    _flashOn = false;
+                    _flashRunning = false;
+                    return false;
+                }
+
+                _flashOn = !_flashOn;
+                BackgroundColor = DisconnectedColor;
+                return true;
+            });
+        }
 
         public void Dispose()
         {
@@ -103,6 +181,8 @@
                 // main-thread callback.
                 try
                 {
+                    TrackLink(state);
+
                     switch (state)
                     {
                         case StateEnum.Connected:
@@ -112,7 +192,7 @@
                             break;
 
                         case StateEnum.Disconnected:
-                            BackgroundColor = Color.Red;
+                            BackgroundColor = DisconnectedColor;
                             TextColor = Color.White;
                             Text = "Connect";
                             break;
